WebVTT files often colour their text with class spans such as `<c.yellow>…</c>`, using either the format's predefined colour names or `::cue(.name)` rules. Importing such a file loses those colours: only voice colours survive, and everything else arrives uncoloured. Import should honour the foreground colours of class spans, both the eight predefined ones and those set by single-class rules in the CSS file or in STYLE blocks. Text after a closed class or voice span should return to the colour that surrounds it, not always to white. Files without coloured classes or nested voices should import as before.

Colour on import has one source today: a voice name. The rule regex accepts only selectors of the form `::cue(v[voice=...])`, the dictionary it fills is keyed by voice name, and the tag handling writes a colour code only for a tag starting with `v` whose name is in that dictionary and for a closing `</v>`. A class span such as `<c.yellow>` reaches none of those branches, so the tag disappears and the text inside it takes whatever colour came before.

That is a real gap, because class spans are the format's ordinary way to colour part of a cue. WebVTT predefines eight foreground classes (white, lime, cyan, red, yellow, magenta, blue and black), so a file can be fully coloured without carrying any style rule. Such a file currently imports with no colour at all and nothing tells the user so.

Take the payload `<c.yellow>Hi</c> there`. Under the present lines neither tag adds a code and the text becomes `Hi there`. With class support it becomes `{\c0xFFFFFF00}Hi{\c0xFFFFFFFF} there`: yellow is written in the same 0xFF plus RRGGBB form that voices use, and the end of the span goes back to white.

The closing side needs more thought than the opening side. At present `</v>` writes a literal white code, which is adequate while only one coloured thing can be open at a time. Once classes count, `<v Alice>No <c.yellow>way</c> out</v>` is an entirely ordinary cue, and resetting to white at `</c>` would strip Alice's colour from the word "out".

So I need to know which colour surrounds the span being closed, and a stack answers that directly. Each opening `v` or `c` tag pushes its kind together with the colour in force inside it, and closing pops back to whatever lies beneath. A white entry at the bottom stands for uncoloured text, so looking at the top is always safe. With Alice defined as red, the cue above gives `{\c0xFFFF0000}No way out{\c0xFFFFFFFF}` today, and `{\c0xFFFF0000}No {\c0xFFFFFF00}way{\c0xFFFF0000} out{\c0xFFFFFFFF}` afterwards.

The stack has to belong to the cue, not to the line. The payload is split on newlines and tags are matched line by line, but the text is joined with `\N` into a single string, and a voice opened on the first line may well be closed on the second. Creating the stack beside the `StringBuilder`, before the loop over lines, lets the closing tag find its opener.

Applying the same rule to voices changes one result on purpose. With nested voices, as in `<v A>a<v B>b</v>c</v>`, the text `c` is white today and takes A's colour afterwards. Keeping voices on a fixed white reset would also break a voice placed inside a coloured class, so I prefer one rule for both. For a voice that nothing encloses, `</v>` still writes `{\c0xFFFFFFFF}`, exactly as it does now, even when the voice had no known colour.

Closing a class should be quieter. A bare `<c>` or a class with no known colour adds nothing to the text today, and it would be a needless difference to start writing white codes after it. I therefore write a code at `</c>` only if the colour actually changes. These spans must still be pushed, though: in `<c.red>a<c>b</c>c</c>` the inner `</c>` has to close the inner span and leave red in force for the final `c`.

Badly nested input needs a defined outcome as well. If `</v>` arrives while a class inside the voice is still open, popping through to the voice gives the colour outside it, which matches today's white reset in the simple case. If a closing tag has no opener of its kind, the stack is left alone: a stray `</c>` then writes nothing, and a stray `</v>` with nothing else open still writes white.

For the rules, I add a second regex beside the voice one that accepts `::cue(.name)` and `::cue(c.name)` and captures the colour with the same tail, so `background-color` is still not mistaken for `color`. Folding both selectors into the existing pattern is possible, but voice names and class names would then share one dictionary, and a voice called "red" must not colour a `<c.red>` span. Two dictionaries keep them apart. The class one starts out with the eight predefined colours, which a rule in the file can override just as a later voice rule overrides an earlier one.

The rule-reading loop already exists twice, once for the CSS file and once for STYLE blocks, with the same parsing, the same skipping of unparseable values and the same add-or-replace logic. Supporting classes by copying it would make four. Moving it into one private method that takes the dictionary, the regex and the CSS text leaves each place with two short calls. Assigning through the indexer covers both the add and the replace, and a value that `ColorTranslator` rejects still leaves any earlier colour untouched. The stream can be read only once, so its text goes into a local before both passes.

A span may name several classes, as in `<c.loud.yellow>`. I take the last listed one that has a known colour, so `loud` without a rule does not get in the way, and the predefined background names such as `bg_blue` are passed over unless a rule gives them a foreground colour. Full CSS ordering between several matching rules would need a real cascade, which is out of proportion here. Selectors that combine classes and classes attached to other tags, such as `<v.loud Alice>`, also stay out of scope; the latter still resolves its voice name from the text after the space.

Nothing changes for the calling side. The data manager passes a subtitle file name and a CSS file name to `Import` and takes back the data object, and the signature stays as it is. The colour codes keep their existing form, so whatever reads the resulting text should probably need no adjustment, since voices already produce the same codes.

A test should pin down the two cues worked through above, a `::cue(.yellow)` rule overriding the predefined colour from both the CSS file and a STYLE block, and a class span that crosses a line break. It should also check that a bare `<c>` adds no code, that a plain voice cue yields exactly the text it yields now, and that an unparseable colour in a class rule leaves the predefined colour in place.

@@ -3,7 +3,7 @@
  * and lets the user map each color to a voice name in a dialog. It then writes the header, an
  * optional STYLE block and one cue per timed line, turning color runs into <v> tags, italic runs
  * into <i> tags and ruby into <ruby>/<rt>. Import splits the file into blocks separated by blank
- * lines and reads voice colors from an optional CSS file and from STYLE blocks. Each cue's tags
+ * lines and reads voice and class colors from an optional CSS file and STYLE blocks. Each cue's tags
  * become inline codes such as {\i1}, {\c0xFF…} and {\r1}.
  */
 using System;
@@ -372,30 +372,25 @@
 			// Voice name to color. Later definitions replace earlier ones, and a STYLE block only
 			// affects cues that come after it, because cues are converted as they are met.
 			var voiceColors = new Dictionary<string, Color>();
+			// Matches ::cue(.name) and ::cue(c.name) rules; the color is taken as for voices.
+			var cssClassRegex = new Regex("::cue\\(c?\\.(?<Name>[^\\s.:,()\\[\\]]+)\\)\\s*\\{[^}]*?(?<![-\\w])color\\s*:\\s*(?<Color>.+?)\\s*[;\\}]");
+			// Class name to color, starting from the text colors that WebVTT predefines.
+			var classColors = new Dictionary<string, Color>
+			{
+				{ "white", Color.White }, { "lime", Color.Lime }, { "cyan", Color.Cyan }, { "red", Color.Red },
+				{ "yellow", Color.Yellow }, { "magenta", Color.Magenta }, { "blue", Color.Blue }, { "black", Color.Black },
+			};
 			if (!string.IsNullOrWhiteSpace(cssFileName))
 			{
 				// The CSS file's encoding is chosen by the detector from its bytes, and a BOM
 				// still takes precedence.
 				Encoding enc = CodePageDetector.Detect(File.ReadAllBytes(cssFileName));
 				using (StreamReader sr = new StreamReader(cssFileName, enc, true))
-					foreach (var match in cssCueRegex.Matches(sr.ReadToEnd().Replace("\n", " ")).OfType<Match>())
-					{
-						Color color;
-						try
-						{
-							color = ColorTranslator.FromHtml(match.Groups["Color"].Value);
-						}
-						catch (Exception)
-						{
-							// Values that ColorTranslator cannot parse are skipped, and their
-							// voices stay uncolored.
-							continue;
-						}
-						if (voiceColors.ContainsKey(match.Groups["Name"].Value))
-							voiceColors[match.Groups["Name"].Value] = color;
-						else
-							voiceColors.Add(match.Groups["Name"].Value, color);
-					}
+				{
+					var css = sr.ReadToEnd();
+					AddRuleColors(voiceColors, cssCueRegex, css);
+					AddRuleColors(classColors, cssClassRegex, css);
+				}
 			}
 			foreach (var subtitle in subtitles)
 			{
@@ -445,6 +440,11 @@
 					// Payload lines after the timing line are joined with \N.
 					var lines = subtitle.Substring(cueIdentifierMatch.Index + cueIdentifierMatch.Length).Split('\n');
 					var sb = new StringBuilder();
+					// Open <v> and <c> tags with the color in force inside each. The bottom entry is
+					// never closed and stands for uncolored text. Spans may cross line breaks, so
+					// the stack belongs to the whole cue.
+					var openSpans = new Stack<KeyValuePair<char, Color>>();
+					openSpans.Push(new KeyValuePair<char, Color>(' ', Color.White));
 					bool first = true;
 					foreach (var line in lines)
 					{
@@ -478,26 +478,47 @@
 							{
 								// The voice name is everything after the first space, so "v Alice"
 								// gives "Alice". Names without a known color add no code.
+								var color = openSpans.Peek().Value;
 								var idx = matches[i].Groups[1].Value.IndexOf(' ');
 								if (idx >= 0)
 								{
 									var voiceName = matches[i].Groups[1].Value.Substring(idx + 1);
 									if (voiceColors.ContainsKey(voiceName))
 									{
-										var color = voiceColors[voiceName];
-										// The color is written as 0xFF followed by RRGGBB; for
-										// example, red (255,0,0) gives {\c0xFFFF0000}, and </v>
-										// resets to white.
-										sb.Append(@"{\c0xFF");
-										sb.Append(color.R.ToString("X2"));
-										sb.Append(color.G.ToString("X2"));
-										sb.Append(color.B.ToString("X2"));
-										sb.Append(@"}");
+										color = voiceColors[voiceName];
+										AppendColorCode(sb, color);
 									}
 								}
+								openSpans.Push(new KeyValuePair<char, Color>('v', color));
 							}
 							else if (matches[i].Groups[1].Value.StartsWith("/v"))
-								sb.Append(@"{\c0xFFFFFFFF}");
+							{
+								// Returns to the surrounding color, which is white outside any span.
+								CloseSpan(openSpans, 'v');
+								AppendColorCode(sb, openSpans.Peek().Value);
+							}
+							else if (matches[i].Groups[1].Value.StartsWith("c"))
+							{
+								// "c.loud.yellow" has the classes "loud" and "yellow". The last one
+								// with a known color wins; without any, the color stays as it is.
+								var color = openSpans.Peek().Value;
+								var coloredClass = matches[i].Groups[1].Value.Split(' ')[0].Split('.').Skip(1)
+									.LastOrDefault(className => classColors.ContainsKey(className));
+								if (coloredClass != null)
+								{
+									color = classColors[coloredClass];
+									AppendColorCode(sb, color);
+								}
+								openSpans.Push(new KeyValuePair<char, Color>('c', color));
+							}
+							else if (matches[i].Groups[1].Value.StartsWith("/c"))
+							{
+								// Unlike </v>, this adds a code only if the color really changes.
+								var closedColor = openSpans.Peek().Value;
+								CloseSpan(openSpans, 'c');
+								if (openSpans.Peek().Value.ToArgb() != closedColor.ToArgb())
+									AppendColorCode(sb, openSpans.Peek().Value);
+							}
 							if (matches[i].Groups[1].Value.StartsWith("ruby"))
 							{
 								rubyQ = 1;
@@ -531,22 +552,8 @@
 				}
 				else if (subtitle.StartsWith("STYLE"))
 				{
-					foreach (var match in cssCueRegex.Matches(subtitle.Replace("\n", " ")).OfType<Match>())
-					{
-						Color color;
-						try
-						{
-							color = ColorTranslator.FromHtml(match.Groups["Color"].Value);
-						}
-						catch (Exception)
-						{
-							continue;
-						}
-						if (voiceColors.ContainsKey(match.Groups["Name"].Value))
-							voiceColors[match.Groups["Name"].Value] = color;
-						else
-							voiceColors.Add(match.Groups["Name"].Value, color);
-					}
+					AddRuleColors(voiceColors, cssCueRegex, subtitle);
+					AddRuleColors(classColors, cssClassRegex, subtitle);
 				}
 				else if (subtitle.StartsWith("NOTE"))
 				{
@@ -564,5 +571,40 @@
 			}
 			return data;
 		}
+
+		// Stores the color of every CSS rule matched by ruleRegex under the rule's name.
+		private static void AddRuleColors(Dictionary<string, Color> colors, Regex ruleRegex, string css)
+		{
+			foreach (var match in ruleRegex.Matches(css.Replace("\n", " ")).OfType<Match>())
+			{
+				try
+				{
+					colors[match.Groups["Name"].Value] = ColorTranslator.FromHtml(match.Groups["Color"].Value);
+				}
+				catch (Exception)
+				{
+					// Values that ColorTranslator cannot parse are skipped, and their names
+					// keep the color they had, if any.
+				}
+			}
+		}
+
+		// Closes the innermost open span of this kind together with any span left open inside it.
+		private static void CloseSpan(Stack<KeyValuePair<char, Color>> openSpans, char kind)
+		{
+			if (!openSpans.Any(span => span.Key == kind)) return;
+			while (openSpans.Pop().Key != kind) { }
+		}
+
+		// The color is written as 0xFF followed by RRGGBB; for example, red (255,0,0) gives
+		// {\c0xFFFF0000}.
+		private static void AppendColorCode(StringBuilder sb, Color color)
+		{
+			sb.Append(@"{\c0xFF");
+			sb.Append(color.R.ToString("X2"));
+			sb.Append(color.G.ToString("X2"));
+			sb.Append(color.B.ToString("X2"));
+			sb.Append(@"}");
+		}
 	}
 }
